The template resource view loses refresh requests when they arrive too early. If the view turns Visible, or RefreshTrigger changes, while the data context is null or not refreshable, nothing happens, and nothing happens later either when a refreshable data context is set. The list can then stay stale until someone hides and shows the view or changes the trigger again. A request made in that state should be honoured once when a refreshable data context arrives, however many requests were missed. Requests with a refreshable context should still refresh immediately, and swapping contexts with nothing outstanding should still refresh nothing.

Both callbacks do the same thing today. Each one casts the view's DataContext to IRefreshable and calls Refresh(true) if the cast succeeds. If it fails, the method ends and leaves no trace that a refresh was wanted. The header comment states this openly: a null or non-refreshable data context makes either callback a no-op. That is safe, but it makes the outcome depend on the order in which the data context, Visibility and RefreshTrigger are set.

That order is not something this control can dictate. In WPF a data context may be inherited from a parent or set by code after the element has already received other property values. SharedEnterpriseTempletResourceViewModel names this view as its target view and reaches it through its View property, so the view and its data context are separate objects that have to be joined at some point. Exactly when that happens relative to the first visibility change still has to be checked, but the view should not rely on it.

Take RefreshTrigger going from 3 to 4 while DataContext is null. Under the present code the cast gives null, Refresh is never called, and assigning a refreshable context a moment later has no effect, because the constructor only calls InitializeComponent and nothing in these callbacks looks at the context again. With the new behaviour the same change leaves a pending request, and assigning the context calls Refresh(true) exactly once. If the trigger then goes from 4 to 5 with that context in place, the refresh happens at once, as it does now.

The simplest alternative would be to refresh on every data context change. I reject it because it turns every swap into a reload, including swaps nobody asked to refresh, and the header comment presents swapping as something that needs no extra work. Remembering only that a request went unanswered keeps the two existing triggers as the sole reasons to refresh and merely delays the call when it cannot be made yet.

A single boolean is enough. Refresh always receives true and carries nothing about which event caused it, so three missed requests and one missed request call for the same single reload. I put the cast, the flag and the call into one instance method that both callbacks use, and the data context handler uses it too when a request is pending. That also removes the duplicated lookup. If the incoming context is still not refreshable, the same method leaves the flag set, so the request survives until a suitable one comes.

The flag has to be settled before Refresh runs. If Refresh throws, or if it causes the data context to change again while it is running, an uncleared flag would send the same request a second time. Setting it from the result of the cast first means the request counts as delivered when the call starts. An exception from Refresh still reaches whoever set the property, though that may now be the code assigning the data context.

One case I accept deliberately: the view turns Visible with no context, is collapsed again, and only then gets its context. The pending request is served even though the view is hidden. The trigger callback does not check visibility today either, and separating the two sources would need a second flag for little gain. The subscription is made by the view to its own event, so it keeps no other object alive. Hooking it before InitializeComponent means a context assigned while the markup loads is noticed as well.

Tests should use a fake IRefreshable that counts calls. They should pin down one call after several misses followed by a context, no call when a context arrives with nothing pending, an immediate call when the context is already there, and a request surviving a null-to-plain-object change before a refreshable one arrives. A second swap after delivery should add no further call. The header comment also has to change, since its no-op statement stops being true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a template resource list current by calling Refresh(true) on an IRefreshable data context
  * in two cases: when the control turns Visible, and when RefreshTrigger takes a new value. Each
- * callback looks up DataContext afresh, so swapping the data context needs no re-registration. A
- * non-refreshable or null data context makes either callback a no-op.
+ * callback looks up DataContext afresh, so swapping the data context needs no re-registration. When
+ * the data context is null or not refreshable, the request is kept and served once, as soon as a
+ * refreshable data context arrives. Swapping the data context with no kept request refreshes nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +33,13 @@
         }
 
 
+        // True while a refresh was asked for but no refreshable data context was there to serve it.
+        // Several missed requests collapse into one, since each would be the same Refresh(true).
+        private bool _refreshPending;
+
         public SharedEnterpriseTempletResourceView()
         {
+            DataContextChanged += OnDataContextChanged;
             InitializeComponent();
         }
 
@@ -42,11 +48,7 @@
             var view = o as SharedEnterpriseTempletResourceView;
             if (view != null)
             {
-                var refreshable = view.DataContext as IRefreshable;
-                if (refreshable != null)
-                {
-                    refreshable.Refresh(true);
-                }
+                view.RequestRefresh();
             }
         }
 
@@ -56,11 +58,28 @@
             // Only a transition to Visible counts. Hiding or collapsing the view does nothing.
             if (view != null && (Visibility) e.NewValue == Visibility.Visible)
             {
-                var refreshable = view.DataContext as IRefreshable;
-                if (refreshable != null)
-                {
-                    refreshable.Refresh(true);
-                }
+                view.RequestRefresh();
+            }
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A new data context is no reason to refresh by itself. It only serves a missed request.
+            if (_refreshPending)
+            {
+                RequestRefresh();
+            }
+        }
+
+        private void RequestRefresh()
+        {
+            var refreshable = DataContext as IRefreshable;
+            // Settled before the call, so a Refresh that throws or swaps the data context
+            // does not get the same request delivered twice.
+            _refreshPending = refreshable == null;
+            if (refreshable != null)
+            {
+                refreshable.Refresh(true);
             }
         }
     }
